Once the detach page starts working, the user has no way to stop it. The worker looks at its cancellation flag once, before the new database is created, and nothing on the page lets anyone request cancellation. Copying every table can take a long time, so someone who picked the wrong server has to wait it out.

Let the user cancel from the page while the detach runs, including part-way through a large table. A cancelled detach must reattach the department and chassis, remove the partly built database, and appear in the progress list as a cancellation, not an error.

The worker already has the outline of cancellation. After the flags are set it reads CancellationPending, and if it is true it stores "Operation aborted by the user", calls BackoutDetach and returns. The comment above that block says it is the only check. Everything expensive comes after it: the drop of an existing target, then CreateDetachedDatabase, which ends up in the table loop and the bulk copy.

The other half is missing from the page itself. The only button field is bnSaveLog, so the user has nothing to press that asks the worker to stop. Adding a button alone would not help much, because a request made one second into the copy would never be looked at again. Both halves have to change together: a way to ask, and checks where the time is actually spent.

I make cancellation travel as an OperationCanceledException. The alternative the code suggests is to have each method return a flag and test it at every level, but TransferTableData sits below TransferData, which sits below CreateDetachedDatabase, and the copy already reports failure by throwing. A small ThrowIfCancelled helper fits that shape, and DoWork gets a catch of its own ahead of the general one. The stored result stays "Operation aborted by the user", so the completion handler, which reads any non-empty string as an unsuccessful run, needs no new convention.

The table loop calls the helper before each table, which is enough for small tables. It is not enough for one very large table, because WriteToServer is a single blocking call with BulkCopyTimeout set to zero. SqlBulkCopy offers a hook for this: with NotifyAfter set, it raises SqlRowsCopied as rows go out, and setting Abort on the event arguments makes WriteToServer throw OperationAbortedException. I use 1000 rows as the interval, which keeps the response quick without raising an event for every row.

Take a table of 250,000 rows where the user presses the button after 40,500 rows. Today there is no button, and even if CancellationPending became true at that point, nothing in the copy would read it, so all 250,000 rows would go across. With the new lines the event at 41,000 rows sees the pending flag, sets Abort, and the copy ends there. For a table of 300 rows the event never fires, the copy finishes, and the check before the next table stops the run.

The abort needs some care on the way out. TransferTableData catches every Exception and rethrows it as "Failed to transfer data from table", which would turn a cancellation into an error message naming an innocent table. So the abort is translated to OperationCanceledException next to WriteToServer, and a catch ahead of the general one lets it pass untouched. I match the specific abort exception and do not consult CancellationPending in the general catch, because a real SQL failure that happens just after the button is pressed should still be reported as a failure.

There is also the source side. When the copy stops early, the reader still has unread rows, and closing a connection with an open reader can mean working through what is left. Calling cmd.Cancel before leaving tells the server to stop the SELECT, so the cancellation does not hang on the rest of a big table.

The last table deserves its own check. If the request arrives while a final small table is being copied, the loop has no further iteration to notice it. A call to ThrowIfCancelled straight after CreateDetachedDatabase covers that case. A click in the tiny gap between that check and the completion handler is still too late and the detach succeeds, which is unavoidable and leaves a consistent state. CREATE DATABASE and the schema work are not interrupted either: a request made then takes effect at the first table.

Next is the database that has been started. Leaving it behind would leave a half-filled copy on the target server that looks like a real one, so a cancellation raised from CreateDetachedDatabase onwards drops it. No cancellation is raised before CREATE DATABASE has run inside that method, so there is always something of our own to drop. A nested try around the call keeps this separate from the earlier check, where no new database exists yet and nothing may be dropped.

The drop cannot use the connection string as CreateDetachedDatabase leaves it, because that one names the new database and a database cannot be dropped from a session inside it. DoWork therefore remembers the server-level string and the cleanup puts it back before calling DropTargetDatabase. Pooled connections that are closed but still alive on the server would also keep the database in use, so the pools are cleared first. I clear all pools, not just one, because a single pool is found by its exact connection string, and whether the helper that opens connections passes the string through unchanged would have to be checked. The cost is a few reconnects.

If the cleanup drop fails, for instance because someone has the database open in a query tool, that must not stop the flags from being reversed. The cleanup catches its own exception and puts the reason in the progress list, then the cancellation goes on to BackoutDetach. An older database that was dropped at the start because it had the same name cannot come back; only the new one is removed. The failure path keeps its present behaviour and does not drop anything, since a failed database may be worth inspecting.

BackoutDetach always reports "An error occurred while detaching from the factory database - the operation has been cancelled", which is wrong for a deliberate cancel. It now takes the line to report, and the failure catch passes the same text as before. The method is private, so no other class is affected. The page is held by the wizard form and built with its parameterless constructor, which stays. _detachedConnectionString is public, though, and after a cancelled copy it now holds the server-level string; its comment says so, and it is probably worth checking that nothing reads it after an unsuccessful run.

On the page, the click handler disables the button, adds a line saying the current step has to finish, and calls CancelAsync. I leave out a confirmation box: the worker could complete behind it and raise its own message on top. The completion handler disables the button as it enables Next, so it cannot be pressed once there is nothing left to cancel.

Tests should pin down four cases against a scratch server: a cancel before creation leaves no new database and reverses the flags; a cancel within a table of well over 1000 rows stops short and removes the database; a cancel during a last table of under 1000 rows still ends as a cancellation; and a real copy error keeps its table name and error text. In each cancelled case the progress list should carry the cancellation line and never the generic error line, and the result should be "Operation aborted by the user".

@@ -27,10 +27,12 @@
         private System.Windows.Forms.ListBox lbProgress;
         private Infragistics.Win.UltraActivityIndicator.UltraActivityIndicator ultraActivityIndicator1;
         private System.Windows.Forms.Button bnSaveLog;
+        private System.Windows.Forms.Button bnCancelDetach;
         /// <summary>
         /// Starts as a server-level string with no InitialCatalog, used for DROP and CREATE
         /// DATABASE; CreateDetachedDatabase then replaces it with one naming the new database,
-        /// which every later target connection uses.
+        /// which every later target connection uses. Cancelling the copy puts the server-level
+        /// string back so that the new database can be dropped.
         /// </summary>
         public string _detachedConnectionString = "";
         
@@ -106,27 +108,41 @@
 
                 detachBackgroundWorker.ReportProgress(10, "Creating the detached database and copying data. - Please wait - this may take some time...");
 
-                // Cancellation is checked only here; by now the flags are set, so they are
-                // reversed before returning.
-                if (detachBackgroundWorker.CancellationPending)
-                {
-                    e.Result = "Operation aborted by the user";
-                    BackoutDetach();
-                    return;
-                }
+                // Last chance to cancel before anything on the target server is touched.
+                ThrowIfCancelled();
 
                 // CREATE DATABASE fails if the name is taken, so an existing target is dropped
                 // first while the connection string is still server-level.
                 if (Form.DetachedDatabaseExists)
                     DropTargetDatabase();
 
-                CreateDetachedDatabase();
+                string serverConnectionString = _detachedConnectionString;
+                try
+                {
+                    CreateDetachedDatabase();
+
+                    // Catches a request made while the last table was being copied.
+                    ThrowIfCancelled();
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation is only raised once the new database exists.
+                    DropPartialDatabase(serverConnectionString);
+                    throw;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The flags are set by now, so they are reversed before returning.
+                BackoutDetach("The detach was cancelled by the user - reversing the changes to the factory database");
+                e.Result = "Operation aborted by the user";
+                return;
             }
             catch (Exception ex)
             {
-                // BackoutDetach reports its own generic failure line first; the detailed message
+                // BackoutDetach reports the generic failure line first; the detailed message
                 // with ex.Message follows it.
-                BackoutDetach();
+                BackoutDetach("An error occurred while detaching from the factory database - the operation has been cancelled");
 
                 detachBackgroundWorker.ReportProgress(100, "An error occurred while detaching from the factory database" +
                     Environment.NewLine + Environment.NewLine +
@@ -145,10 +161,10 @@
         /// Reattach on every location in ChassisToDetach, whether or not that location was actually
         /// detached.
         /// </summary>
-        private void BackoutDetach()
+        private void BackoutDetach(string reason)
         {
             FormDetachWizard Form = ParentForm as FormDetachWizard;
-            detachBackgroundWorker.ReportProgress(100, "An error occurred while detaching from the factory database - the operation has been cancelled");
+            detachBackgroundWorker.ReportProgress(100, reason);
             GlobalSettings.Instance.LoggedInDepartment.Detach(false);
 
             detachBackgroundWorker.ReportProgress(10, "Re-Attaching all specified Chassis's");
@@ -208,12 +224,49 @@
                 MessageBox.Show(result, "Detach Error");
             
             ultraActivityIndicator1.Stop();
+            bnCancelDetach.Enabled = false;
             Wizard.SetWizardButtons(WizardButton.Next);
         }
 
         /// <summary>
-        /// Must run before CreateDetachedDatabase, which replaces the server-level connection
-        /// string with one bound to the new database.
+        /// Only asks the worker to stop; the worker notices at its next check and reverses what it
+        /// has done so far.
+        /// </summary>
+        private void bnCancelDetach_Click(object sender, EventArgs e)
+        {
+            bnCancelDetach.Enabled = false;
+            lbProgress.Items.Add("Cancelling - Please wait for the current step to stop...");
+            detachBackgroundWorker.CancelAsync();
+        }
+
+        private void ThrowIfCancelled()
+        {
+            if (detachBackgroundWorker.CancellationPending)
+                throw new OperationCanceledException();
+        }
+
+        /// <summary>
+        /// Removes the new database after a cancelled copy. A failure here is only reported, so
+        /// that the department and chassis are still reattached afterwards.
+        /// </summary>
+        private void DropPartialDatabase(string serverConnectionString)
+        {
+            try
+            {
+                // Idle pooled connections would keep the new database in use and block the drop.
+                _detachedConnectionString = serverConnectionString;
+                SqlConnection.ClearAllPools();
+                DropTargetDatabase();
+            }
+            catch (Exception ex)
+            {
+                detachBackgroundWorker.ReportProgress(100, "The partly copied database could not be removed. The error was " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Needs the server-level connection string, so it runs either before
+        /// CreateDetachedDatabase replaces that string or after DropPartialDatabase restores it.
         /// </summary>
         private void DropTargetDatabase()
         {
@@ -342,6 +395,7 @@
                 List<string> tableNames = da.GetDatabaseTableNames();
                 foreach (string strTableName in tableNames)
                 {
+                    ThrowIfCancelled();
                     TransferTableData(conn, strTableName);
                 }
             }
@@ -376,7 +430,30 @@
                     // Zero means no time limit for the bulk copy; the source SELECT has its own
                     // 120-second command timeout.
                     bulkCopy.BulkCopyTimeout = 0;
-                    bulkCopy.WriteToServer(dr);
+
+                    // Checked every 1000 rows, so a large table can be stopped part-way.
+                    bulkCopy.NotifyAfter = 1000;
+                    bulkCopy.SqlRowsCopied += delegate(object sender, SqlRowsCopiedEventArgs args)
+                    {
+                        args.Abort = detachBackgroundWorker.CancellationPending;
+                    };
+
+                    try
+                    {
+                        bulkCopy.WriteToServer(dr);
+                    }
+                    catch (System.Data.OperationAbortedException)
+                    {
+                        // Stops the SELECT, so that closing the source connection does not have to
+                        // work through the unread rows.
+                        cmd.Cancel();
+                        throw new OperationCanceledException();
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled copy is not a transfer failure, so it is passed on unwrapped.
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -426,6 +503,7 @@
             this.lbProgress = new System.Windows.Forms.ListBox();
             this.ultraActivityIndicator1 = new Infragistics.Win.UltraActivityIndicator.UltraActivityIndicator();
             this.bnSaveLog = new System.Windows.Forms.Button();
+            this.bnCancelDetach = new System.Windows.Forms.Button();
             this._headerPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._headerPicture)).BeginInit();
             this.SuspendLayout();
@@ -499,10 +577,21 @@
             this.bnSaveLog.UseVisualStyleBackColor = true;
             this.bnSaveLog.Click += new System.EventHandler(this.bnSaveLog_Click);
             // 
+            // bnCancelDetach
+            // 
+            this.bnCancelDetach.Location = new System.Drawing.Point(12, 342);
+            this.bnCancelDetach.Name = "bnCancelDetach";
+            this.bnCancelDetach.Size = new System.Drawing.Size(100, 23);
+            this.bnCancelDetach.TabIndex = 11;
+            this.bnCancelDetach.Text = "Cancel Detach";
+            this.bnCancelDetach.UseVisualStyleBackColor = true;
+            this.bnCancelDetach.Click += new System.EventHandler(this.bnCancelDetach_Click);
+            // 
             // FormDetachWizardDetaching
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.bnCancelDetach);
             this.Controls.Add(this.bnSaveLog);
             this.Controls.Add(this.ultraLabel1);
             this.Controls.Add(this.lbProgress);
